The Diligence CS is meant to be the long-range precision rifle, but a hit at 300 units is worth exactly as much as one at 5, so nothing rewards taking the harder shot. Give distant hits extra damage. Hits within 60 units should deal what they deal today, the bonus should then grow steadily with distance, and from 160 units on a hit should deal 50% more. A hit that earns the full bonus should stand out in the damage numbers. The distances and the bonus size need to be tunable like the weapon's other values, and a bonus of zero must switch it off.

The state builds one BulletAttack with damage set to damageStat * damageCoefficient, FalloffModel.None and a maxDistance of range, which is 800. Nothing in that setup depends on where the bullet lands, and the summary on range says as much: damage is the same across the whole range. That avoids punishing distance, but it doesn't reward it either. For a weapon the header calls a long-range precision bullet, that leaves the far shot with more difficulty and no payoff.

The damage figure is fixed before the bullet is fired, and at that moment the distance to the target isn't known. So the bonus can't simply be folded into the damage expression in the initializer. It has to be applied once the hit is resolved and before the damage is dealt. BulletAttack offers modifyOutgoingDamageCallback for that: it receives the hit, including its distance, together with the DamageInfo about to be used.

There are two alternatives I don't want. One is to change falloffModel, but falloff is about taking damage away with distance, and None is still right here because no hit should lose anything. The other is to run my own raycast along the aim ray before firing and scale damage from its result. That would duplicate the bullet's collision work, and with a radius of 0.3 and smartCollision on, a plain ray could disagree with the bullet about what was hit. Using the distance the attack itself reports avoids such mismatches.

For the curve I use three public static fields next to the existing tuning values: longRangeStart at 60, longRangeFull at 160 and longRangeBonus at 0.5. Between the two distances the bonus rises linearly, so there is no single step where moving a little changes the damage a lot. The calculation sits in a small public static method that takes only a distance, which keeps the balance rule apart from the damage handling and makes it easy to check on its own.

Take a shot whose computed damage is 100. Today it deals that 100 before any later modifiers, whether the target is 40, 110 or 300 units away. With the bonus, 40 units gives a multiplier of 1 and stays at 100. At 110 units the hit is halfway between 60 and 160, so the multiplier is 1.25 and the damage becomes 125. At 300 units the multiplier is 1.5 and the damage is 150, and it stays there out to the 800 unit limit.

The boundaries need some care. At exactly 60 the interpolation gives zero, so the hit is still plain. At exactly 160 the full bonus applies. I test for the full distance before interpolating, because Mathf.InverseLerp returns 0 when both ends are equal; without that check, setting the two distances to the same value would lose the bonus instead of making it a clean threshold. With longRangeBonus at zero the multiplier is 1 everywhere and the callback returns before touching anything, so the recolouring is switched off along with the damage. A negative value ends the same way, which suits a setting that is meant only as a bonus.

For feedback I set damageColorIndex to DamageColorIndex.Sniper on the DamageInfo once the full distance is reached. Partial bonuses keep the default colour; otherwise the number would look special from just past 60 units and tell the player little about whether they are far enough. The crit roll, the proc coefficient and the force in the initializer are left as they are, so the bonus only concerns the damage value and that one colour.

Some comments have to move with the behaviour. The summary on range would be false, since damage is no longer the same at every distance, so it should say that damage never drops and may rise. damageCoefficient now describes the damage before the bonus, which deserves a short note, and the header should mention that the bonus belongs to the authority's side of the work, because that is where the attack fires. The class is registered as an entity state and used as a skill's activation state, and neither use is affected. The skill's description text probably quotes a damage figure, so it still has to be checked whether it should mention the bonus.

A test should pin the multiplier at 0, 60, 110, 160 and 800, expecting 1, 1, 1.25, 1.5 and 1.5. It should also cover equal start and full distances, and a zero bonus giving 1 at any distance. In the game itself, I'd want to confirm as a client as well as a host that the raised damage and the colour reach the target, since the value is changed on the authority and probably travels to the server from there.

@@ -3,6 +3,8 @@
  * divided by attack speed. Only the authority kicks the aim ray, fires the zero-spread
  * BulletAttack and calls NotifyShot. The animation, flash, sound and DiligenceCS recoil kick
  * happen on every machine. Once the shot is done, the state accepts any interrupt.
+ * Distant hits deal bonus damage. The authority works it out from the distance of the hit itself,
+ * because that distance is not known yet when the bullet is set up.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -13,13 +15,29 @@
 namespace HelldiversMod.Survivors.Helldiver.SkillStates {
     public class ShootDiligenceCS : BaseSkillState {
         public static float baseDuration = HelldiversStaticValues.diligenceCSFireInterval;
+        /// <summary>
+        /// Damage of a hit before the long-range bonus.
+        /// </summary>
         public static float damageCoefficient = HelldiversStaticValues.diligenceCSDamageCoefficient;
         public static float procCoefficient = 1f;
         public static float force = 400f;
         /// <summary>
-        /// Reaches 800 units with no falloff, so damage is the same across the whole range.
+        /// Reaches 800 units with no falloff. Damage never drops with distance, it only rises
+        /// between longRangeStart and longRangeFull.
         /// </summary>
         public static float range = 800f;
+        /// <summary>
+        /// Hits up to this distance deal plain damage. Beyond it the bonus grows linearly.
+        /// </summary>
+        public static float longRangeStart = 60f;
+        /// <summary>
+        /// Hits from this distance on get the whole bonus.
+        /// </summary>
+        public static float longRangeFull = 160f;
+        /// <summary>
+        /// Extra damage at full distance as a fraction of the plain damage. Zero turns it off.
+        /// </summary>
+        public static float longRangeBonus = 0.5f;
 
         private float duration;
         private bool fired;
@@ -46,6 +64,7 @@
                     bulletCount = 1, aimVector = aim.direction, origin = aim.origin, damage = damageStat * damageCoefficient,
                     damageColorIndex = DamageColorIndex.Default, damageType = DamageTypeCombo.GenericPrimary,
                     falloffModel = BulletAttack.FalloffModel.None, maxDistance = range, force = force,
+                    modifyOutgoingDamageCallback = ApplyLongRangeBonus,
                     hitMask = LayerIndex.CommonMasks.bullet, stopperMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0f, maxSpread = 0f, isCrit = RollCrit(),
                     owner = gameObject, muzzleName = muzzleString, smartCollision = true,
@@ -80,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Damage multiplier for a hit at the given distance, from 1 up to 1 + longRangeBonus.
+        /// </summary>
+        public static float GetLongRangeMultiplier(float distance) {
+            // Checked first so that equal start and full distances act as a plain threshold.
+            if (distance >= longRangeFull) {
+                return 1f + longRangeBonus;
+            }
+
+            return 1f + longRangeBonus * Mathf.InverseLerp(longRangeStart, longRangeFull, distance);
+        }
+
+        // Called by the BulletAttack once a hit is resolved, before its damage is dealt.
+        private static void ApplyLongRangeBonus(BulletAttack bulletAttack, ref BulletAttack.BulletHit hitInfo, DamageInfo damageInfo) {
+            var multiplier = GetLongRangeMultiplier(hitInfo.distance);
+            if (multiplier <= 1f) {
+                return;
+            }
+
+            damageInfo.damage *= multiplier;
+
+            // Only the whole bonus changes the number's colour, so it tells the player they are far enough.
+            if (hitInfo.distance >= longRangeFull) {
+                damageInfo.damageColorIndex = DamageColorIndex.Sniper;
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() {
             return fired ? InterruptPriority.Any : InterruptPriority.Skill;
         }
